Memory views get unreliable results at the edges of a request. A failed read can report far more unreadable bytes than were asked for, especially at high addresses. A read that returns more data than requested can overrun the caller's buffer and throw. Reads and writes that run past the last address of the target are passed on as they are. Read counts should never exceed the request, and a read crossing the end of memory should return the part that exists. A write crossing the end should fail without touching memory. The reported memory size must stay unchanged.

The class answers three questions for a memory view: how large the space is, what bytes lie at an address, and whether a write went through. The size answer already derives the highest address from the pointer width, but the transfers make no use of it. ReadAt passes its start and dwCount straight to ReadMemory, and WriteAt does the same with its buffer. The count arithmetic after a read then has weaknesses of its own, and they all come from not holding results to the range that was asked for.

The worst spot is the branch where the chunk has no bytes. There bytesRead is the difference between effectiveAddress and the start, cast to int. The comment beside it says that a non-positive distance marks the whole request unreadable, so the sign has to be trustworthy. It is not, because the cast keeps only the low 32 bits of the difference and takes the sign from bit 31.

Take a failed read of 256 bytes at 0xE0000000 where effectiveAddress comes back as 0. I treat the addresses as unsigned 64-bit values, matching the size this class reports. The subtraction wraps to 0xFFFFFFFF20000000, and the cast turns that into 0x20000000, which is 536870912 and positive. The view is told that about half a billion bytes are unreadable when it asked for 256. Whether the resolver really leaves effectiveAddress at 0 after a plain failure still has to be checked, but that is probably what an empty chunk looks like.

The same branch goes wrong without any wrap. A start of 0x1000, an effective address of 0x3000 and a request of 256 bytes give a distance of 8192, again more than was requested. In the debugger interface, the bytes read and the bytes unreadable together describe the requested range, so neither figure should exceed it. I compare the two addresses before subtracting, and take the smaller of the distance and dwCount. Both examples then give 256, while the documented case of 0x1000 and 0x1010 still gives 16.

I keep bytesRead as a signed value that starts at zero, so the test that follows it keeps its meaning: positive means a known gap, zero means the whole request. Widening the variable to long and leaving the subtraction alone would be a smaller change, but it would only repair differences that fit in 63 bits. A backward distance on a full 64-bit address can still wrap to something positive, so comparing first is the sounder way.

The branch that does have bytes caps the reported count but not the copy. pdwRead is the smaller of dwCount and the chunk length, yet CopyTo moves the entire array. If a 300-byte chunk arrives for a 256-byte request into a 256-byte buffer, CopyTo throws an ArgumentException although the first 256 bytes are perfectly good. Copying exactly pdwRead bytes with Array.Copy makes the copy agree with the count. A caller whose buffer is smaller than the count still gets an exception, which is fair since the buffer does not match its own request.

Next comes the end of the address space. On a target with 4-byte pointers, a 32-byte read at 0xFFFFFFF0 covers 16 real addresses and 16 that do not exist. Today the full 32 goes to the resolver, and what happens then is up to the target: it may fail entirely, or wrap round to address zero and show bytes that do not belong there. With the limit applied, 16 bytes are requested. If they arrive, the view gets 16 read and 16 unreadable, since the unreadable figure is still dwCount minus pdwRead.

To apply that limit I need the highest address in more than one place, so I move the calculation out of GetSize into a private helper and let GetSize return its result. The special case for 8-byte pointers moves with it, because a shift by 64 is masked in C#. The value is therefore the same for every pointer size: 0xFFFFFFFF for four bytes and ulong.MaxValue for eight.

The clipping helper must not overflow either. Adding the count to the address would wrap at the top of a 64-bit space, so I work from the distance between the address and the highest one. At 0xFFFFFFFFFFFFFFF0 that distance is 15, and for a count of 32 the answer is 15 plus 1, or 16. A count of 16 also gives 16, and a count of 15 passes through unchanged. The one is added only when the distance is below the count, so the result always fits in a uint.

An address that already lies above the highest one is a different matter. Some targets may use sign-extended addresses, and refusing those could break a view that works now. I therefore leave such a request unclipped and let the resolver decide, as it does today. Only a range that starts inside the space and runs off its end is affected.

A write cannot be treated like a read. WriteAt returns only a status, with no count, so writing the part that fits and answering S_OK would hide the loss. I check the buffer after it has been trimmed to dwCount, and return E_FAIL if not all of it is reachable. Four bytes at 0xFFFFFFFE on a 4-byte target, of which two would fit, are then refused before WriteMemory is called. The check sits inside the existing try block, so a failure to obtain the pointer size also ends as E_FAIL.

Expressions, stack frames and the debugged program each construct this class from a resolver, and the constructor and public signatures stay as they are for them. Tests should pin the sizes for 4-byte and 8-byte pointers, the clipped read at 0xFFFFFFF0, and the refused write at 0xFFFFFFFE together with a write ending exactly on the last address. They should also cover an over-long chunk and failed reads with the effective address behind, just ahead of and far beyond the start.

@@ -2,7 +2,8 @@
  * Exposes target memory to the debugger's memory views, with a CodePathResolver doing the reads
  * and writes at the address held by a DebugMemoryContext. Depending on a saved yes/no/ask setting,
  * ReadAt may first close the active memory window and open an advanced one instead; the read then
- * returns E_FAIL.
+ * returns E_FAIL. Transfers are kept inside the address range given by the pointer width: a read
+ * that crosses the last address is cut short there, and a write that crosses it is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,43 @@
 		this.m_Resolver = resolver;
 	}
 
-	public int GetSize(out ulong pqwSize)
+	// Returns the last address that a pointer of the target can hold.
+	ulong GetHighestAddress()
 	{
 		int pointerSize = m_Resolver.GetPointerSize();
 		
-		// The size is the highest address for the pointer width. An 8-byte pointer uses
-		// ulong.MaxValue directly, because C# masks a shift count of 64 to 0. A 4-byte pointer
-		// gives (1 << 32) - 1 = 0xFFFFFFFF.
+		// An 8-byte pointer uses ulong.MaxValue directly, because C# masks a shift count of 64
+		// to 0. A 4-byte pointer gives (1 << 32) - 1 = 0xFFFFFFFF.
 		if (pointerSize == 8)
-			pqwSize = ulong.MaxValue;
-		else
-			pqwSize = (1UL << (pointerSize * 8)) - 1;
+			return ulong.MaxValue;
+
+		return (1UL << (pointerSize * 8)) - 1;
+	}
+
+	// Returns how many of the count bytes starting at address lie inside the address space.
+	// With 4-byte pointers, 32 bytes at 0xFFFFFFF0 give 16.
+	uint GetReachableCount(ulong address, uint count)
+	{
+		ulong highestAddress = GetHighestAddress();
+
+		// A start above the highest address (e.g. a sign-extended one) is not clipped. The
+		// resolver decides what to do with it.
+		if (address > highestAddress)
+			return count;
+
+		// Comparing distances avoids computing address + count, which could wrap around at the
+		// top of a 64-bit address space.
+		ulong distanceToEnd = highestAddress - address;
+		if (distanceToEnd < count)
+			return (uint)(distanceToEnd + 1);
+
+		return count;
+	}
+
+	public int GetSize(out ulong pqwSize)
+	{
+		// The size is reported as the highest address for the pointer width.
+		pqwSize = GetHighestAddress();
 
 		return VSConstants.S_OK;
 	}
@@ -79,14 +106,22 @@
 		if (code == null)
 			return VSConstants.E_FAIL;
 
-		MemoryChunk result = m_Resolver.ReadMemory(code.Address, (int)dwCount);
+		// Only the part of the request that lies inside the address space is read. The rest is
+		// reported as unreadable below.
+		uint reachableCount = GetReachableCount(code.Address, dwCount);
+		MemoryChunk result = m_Resolver.ReadMemory(code.Address, (int)reachableCount);
 
 		if (result.bytes == null)
 		{
 			// With no bytes returned, effectiveAddress shows how far the read got. A start of
-			// 0x1000 and an effective address of 0x1010 report 16 unreadable bytes; a non-positive
-			// distance marks the whole request unreadable.
-			int bytesRead = (int)(result.effectiveAddress - code.Address);
+			// 0x1000 and an effective address of 0x1010 report 16 unreadable bytes, but never more
+			// than dwCount. An effective address at or before the start leaves the distance at 0,
+			// which marks the whole request unreadable. The addresses are compared before they are
+			// subtracted, because the unsigned difference would wrap around.
+			long bytesRead = 0;
+			if (result.effectiveAddress > code.Address)
+				bytesRead = (long)Math.Min(result.effectiveAddress - code.Address, (ulong)dwCount);
+
 			pdwRead = 0;
 			
 			if (bytesRead > 0)
@@ -96,10 +131,11 @@
 		}
 		else
 		{
-			// The read count is capped at dwCount, and the rest of the request is reported as
-			// unreadable.
-			pdwRead = Math.Min(dwCount, (uint)result.bytes.Length);
-			result.bytes.CopyTo(rgbMemory, 0);
+			// The read count is capped at the reachable part of the request, and the rest of the
+			// request is reported as unreadable. Only the counted bytes are copied, so a chunk
+			// longer than the request cannot overrun the caller's buffer.
+			pdwRead = Math.Min(reachableCount, (uint)result.bytes.Length);
+			Array.Copy(result.bytes, rgbMemory, (int)pdwRead);
 			pdwUnreadable = dwCount - pdwRead;						
 		}
 
@@ -119,6 +155,11 @@
 			if (dwCount != rgbMemory.Length)
 				rgbMemory = rgbMemory.Take((int)dwCount).ToArray();
 
+			// The caller cannot be told about a partial write, so a write that would run past the
+			// last address fails before anything is written.
+			if (GetReachableCount(code.Address, (uint)rgbMemory.Length) != rgbMemory.Length)
+				return VSConstants.E_FAIL;
+
 			m_Resolver.WriteMemory(code.Address, rgbMemory);
 			return VSConstants.S_OK;
 		}
